The entity classes for the PIVOINE domain repeat the same declarations over and over. Every class declares its own NoBs. ERR and VARERR are word-for-word copies of each other. RPS and RPA each list eleven identical fields, covering the establishment, patient, unit and diagnosis data. A fix to one copy can easily be missed in the other. The shared fields should be declared once, and each class should keep only what is its own. All existing property names, types and classes must stay usable exactly as callers use them today.

Today each of the five classes is a flat bag of auto-properties with no common ancestor. VAR, ERR, VARERR, RPS and RPA all declare `public int NoBs`. The comment on VAR even says that this is the one field they all share. ERR and VARERR go further: their bodies are identical (NoBs and ErrCod), and the comment on VARERR admits they are the same two properties kept as a distinct type.

RPS and RPA share much more. Both declare FinessJur, FinessGeo, NoFormat, Ipp, Sexe, CodPost, NatPec, Noum, NoSecteur, Dp and NbDiag, all with the same types. The duplication exists because nothing in the file lets them share declarations.

I want a small hierarchy of abstract bases:
- one base carrying NoBs, which every class derives from;
- one base under it carrying ErrCod, which ERR and VARERR both derive from;
- one base carrying the eleven common RPS/RPA fields.

I make the bases abstract so nobody starts constructing a bare "entity" where a concrete record is meant. The concrete classes keep their names and their public property sets. `new RPA()` in the transformation code still compiles, and so does every `ret.X = …` assignment and every `obj.X` read in the anonymisation code.

An alternative the code itself suggests is to make VARERR derive from ERR, which would remove that duplication with a single inheritance line. I reject it. It would make every VARERR also an ERR, so a type test or a `List<ERR>` would silently accept VARERR objects. The comment deliberately says the two are kept distinct. Giving them a common sibling base removes the duplicate declarations while keeping them unrelated to each other.

Birth date is the one near-duplicate I leave alone. RPS names it DatNaiss and RPA names it DateNaiss, and callers use both spellings: the transformation code sets `ret.DatNaiss`, and the anonymisation code calls `obj.DateNaiss.Subtract(obj.DatAct)`. Unifying them would rename a public member, so each class keeps its own. I reword the RPA comment to say that this difference is why the property stays out of the shared base. The RPS comment about DateTime being a value type stays as it is, since it remains true of DatNaiss and the dates that follow it.

Behaviour at runtime does not change. A fresh RPS still has NoBs 0, FinessJur null and DatNaiss DateTime.MinValue, because auto-properties initialise the same way whether they are declared in a base or a derived class. Take an RPA whose CodPost is "75012". Today `obj.CodPost.PadLeft(5)` yields "75012" from RPA's own property. Afterwards it yields the same "75012" from the inherited property. Likewise `obj.AvQAlim` on an RPS still resolves to RPS's own member, because the AvQ fields are not shared and stay where they are.

One observable difference is reflection order. `GetProperties` on RPS will list RPS's own members before the inherited ones, and an XML serializer would put base members first. The transformation code fills fields by explicit list index rather than by property order, so parsing is probably unaffected. I still need to check that no export walks these properties by reflection and relies on their order.

A test should pin down the public surface. It should check that RPS, RPA, VAR, ERR and VARERR each still expose every property they expose today, with the same names and types. It should check that DatNaiss exists only on RPS and DateNaiss only on RPA. It should check that ERR is not assignable to VARERR and VARERR is not assignable to ERR. A quick round trip through the transformation routines should also give the same field values as before.

@@ -2,46 +2,65 @@
 
 namespace Quatevia.PIVOINE.Domaine
 {
-    public class VAR
+    /// <summary>
+    /// Every class in this file derives from EntiteBs, which carries the int NoBs they all share.
+    /// </summary>
+    public abstract class EntiteBs
     {
-        /// <summary>
-        /// Every class in this file carries an int NoBs, the one field they all share.
-        /// </summary>
         public int NoBs { get; set; }
+    }
+
+    /// <summary>
+    /// Error code attached to a NoBs, shared by ERR and VARERR.
+    /// </summary>
+    public abstract class EntiteErreur : EntiteBs
+    {
+        public int ErrCod { get; set; }
+    }
+
+    /// <summary>
+    /// Fields common to RPS and RPA. The birth date is not here: it is DatNaiss in RPS and
+    /// DateNaiss in RPA.
+    /// </summary>
+    public abstract class EntiteRim : EntiteBs
+    {
+        public string FinessJur { get; set; }
+        public string FinessGeo { get; set; }
+        public string NoFormat { get; set; }
+        public string Ipp { get; set; }
+        public string Sexe { get; set; }
+        public string CodPost { get; set; }
+        public string NatPec { get; set; }
+        public string Noum { get; set; }
+        public string NoSecteur { get; set; }
+        public string Dp { get; set; }
+        public int NbDiag { get; set; }
+    }
+
+    public class VAR : EntiteBs
+    {
         public string NoSeq { get; set; }
         public string Diag { get; set; }
     }
 
-    public class ERR
+    public class ERR : EntiteErreur
     {
-	    public int NoBs {get;set;}
-		public int ErrCod {get;set;}
     }
 
     /// <summary>
-    /// Same two properties as ERR, kept as a distinct type.
+    /// Same two properties as ERR, both inherited from EntiteErreur; kept as a distinct type.
     /// </summary>
-    public class VARERR
+    public class VARERR : EntiteErreur
     {
-	    public int NoBs {get;set;}
-		public int ErrCod {get;set;}
     }
 
-    public class RPS
+    public class RPS : EntiteRim
     {
-	    public int NoBs {get;set;}
-	    public string FinessJur {get;set;}
-	    public string FinessGeo {get;set;}
-	    public string NoFormat {get;set;}
-	    public string Ipp {get;set;}
 	    /// <summary>
 	    /// DateTime is a value type, so a date that is never set reads as DateTime.MinValue rather
 	    /// than null; the same holds for every DateTime below.
 	    /// </summary>
 	    public DateTime DatNaiss {get;set;}
-	    public string Sexe {get;set;}
-	    public string CodPost {get;set;}
-	    public string NatPec {get;set;}
 	    public string NoSej {get;set;}
 	    public DateTime DatEntSej {get;set;}
 	    public string ModEnt {get;set;}
@@ -49,8 +68,6 @@
 	    public DateTime DatSor {get;set;}
 	    public string ModSor {get;set;}
 	    public string Dest {get;set;}
-	    public string Noum {get;set;}
-	    public string NoSecteur {get;set;}
 	    public string ModLegSej {get;set;}
 	    public string IndSoressai {get;set;}
 	    public DateTime DateDebSeq {get;set;}
@@ -65,34 +82,20 @@
 	    public string AvQComport {get;set;}
 	    public string AvQRela {get;set;}
 	    public string IndaCompThera {get;set;}
-	    public string Dp {get;set;}
-	    public int NbDiag {get;set;}
     }
 
-    public class RPA
+    public class RPA : EntiteRim
     {
-        public int NoBs {get;set;}
-	    public string FinessJur {get;set;}
-	    public string FinessGeo {get;set;}
-	    public string NoFormat {get;set;}
-	    public string Ipp {get;set;}
 	    /// <summary>
-	    /// Named DateNaiss here but DatNaiss in RPS, so any mapping by property name has to treat
-	    /// the two apart.
+	    /// Named DateNaiss here but DatNaiss in RPS, so it stays out of EntiteRim and any mapping
+	    /// by property name has to treat the two apart.
 	    /// </summary>
 	    public DateTime DateNaiss {get;set;}
-	    public string Sexe {get;set;}
-	    public string CodPost {get;set;}
-	    public string NatPec {get;set;}
-	    public string Noum {get;set;}
-	    public string NoSecteur {get;set;}
 	    public DateTime DatAct {get;set;}
 	    public string NaturAct {get;set;}
 	    public string LieuAct {get;set;}
 	    public string CatProFint {get;set;}
 	    public int NbInterv {get;set;}
 	    public string InactivLib {get;set;}
-	    public string Dp {get;set;}
-	    public int NbDiag {get;set;}
     }
 }
